Contour labels and contour lines can disagree. Label heights are read in shared coordinates, but the lines are stepped from an internal height, so a project whose shared elevation is not a whole number of intervals gets lines at odd heights with round figures beside them. A label also stays where the user clicked, even between two lines. We want lines to fall on round shared heights, and a label to sit on the line it names when that line is close by, otherwise staying at the click. Newly created label types should hide the line behind the figures. Projects without a shared offset keep their present lines.

Two pieces of code have to agree about where a contour is, and today they do not. `Apply` decides which heights get a line, and `TextAt` decides which height a label shows and where the note goes. A reader of the drawing assumes that a figure belongs to the line under it, so any gap between the two turns into a wrong level on site.

`Apply` takes `range.min`, divides by 0.3048 and hands the result to both `AddContourRange` calls as the start. Nothing there looks at the project location. `TextAt`, on the other hand, puts the picked point through the inverse of the active location's total transform before taking its Z, so its height is a shared one. The two agree only when the shared elevation of the internal origin is a whole number of intervals. `ContourText.Level` presumably rounds to the nearest multiple of the minor interval; that is worth confirming, because the rest leans on it.

Take an internal origin at 100.3 m shared, a `range.min` of 10, a minor interval of 0.5 and a major of 1, assuming normalisation leaves those as they are. At present the start is 10 / 0.3048, about 32.808 ft, and the lines run at 10.0, 10.5, 11.0 m internal. In shared terms those are 110.3, 110.8 and 111.3, and no label will ever show any of them. A pick exactly on the first line reads 110.3 and is labelled 110.5 if `Level` rounds to nearest.

The cure for the lines is to shift the start by what the offset leaves over after whole major intervals. For the example that is 0.3, so the start becomes 9.7 m, about 31.824 ft, and the lines fall at 9.7, 10.2 and 10.7 m internal, which are 110.0, 110.5 and 111.0 shared. I shift by the remainder and do not round `range.min` itself, because then a zero offset gives a zero shift and exactly the start used now. Whatever phase the caller chose for the lowest height is carried over into shared coordinates.

The direction of the shift matters. Moving the start down by less than one major interval cannot lose a line at the bottom, whereas moving it up could skip minor lines, and in a shallow range could push the major start past the top. The lower start probably costs nothing, since the range is presumably built to cover the ground. I also use a small tolerance in the floor: an offset of 100 m held in feet can come back a hair under 100, and without the tolerance that would shift the start by almost a whole interval for no reason.

The alternative is to leave the lines and make labels read internal heights. That would make the two agree as well, but it would throw away the shared reading that `TextAt` deliberately takes, and levels on a site drawing are normally wanted in shared terms. So the lines follow the labels and not the reverse. One shared-height helper serves both places, so the two cannot drift apart again.

The second half of the problem is position. `TextAt` uses the picked X and Y for the note, whatever level the text shows. Suppose a zero offset, a minor interval of 0.5 and a plane falling 1 in 10, picked at 10.20 m. If `Level` gives 10.0, the note says so while sitting 2 m uphill of the 10.0 line. With the lines 5 m apart, that is nearly halfway to the next one.

I want the point moved to the line. On a plane this is one step: the horizontal part of an upward normal points downhill, so the height still to gain, the normal's Z and its squared horizontal length give the distance along it. In the example the step is 2 m downhill and the label lands on 10.0. The picked face alone is not enough, though, because ground is probably made of many facets and the nearest line may well lie across an edge. So I repeat the step: drop the current guess onto the closest upward-facing face, read its normal, step again, and stop once the height is within 1e-4 ft.

I considered triangulating the whole surface and cutting it at the target height to find the nearest segment. It is more exhaustive, but it also has to reject cuts through the sides and underside, and it needs much more code for one click. The stepping search needs only `Project` and `ComputeNormal`, which the method already uses, and requiring a positive normal Z keeps sides and underside out.

The search must be allowed to give up. Level ground has no line direction. A summit just below the rounded height has no such line at all, so the guesses bounce around it until the limit of twelve steps. A nearly flat facet can send the guess a very long way. In all these cases `TextAt` falls back to what it does now: the note at the click, turned along the picked face, or along the view's right direction if that face is flat. The text is the same in either case, since the level is fixed before anything moves.

For how far a label may travel, I prefer a paper distance to a model one, because what counts as near the click depends on the scale. Thirty millimetres at the view's scale is 3 m at 1:100, which admits the 2 m move above, and 1.5 m at 1:50, which does not, so there the label stays put. A user who clicks a bit off a line gets it snapped, and a note never jumps across the sheet.

Once the note sits exactly on a line, the line runs straight through the digits if the text background is transparent, and a type duplicated from the document's default inherits whatever that default has. So the new label type gets an opaque background. A label type that already exists under the expected name is returned early and keeps its styling, which is right for something the user may have adjusted.

For callers, the signatures and the string returned from `TextAt` stay as they are. The contour command still collects placed labels and calls `Apply` with its range, and the existing test that passes a computed range to `Apply` should get the same start, provided its document has no shared offset. Ground types whose contours are already set keep their old heights until `Apply` runs on them again, and the same goes for a project whose shared elevation is changed later.

Tests should pin the start for a zero offset, for 100.3 m and for a negative offset, where the floor still yields a downward shift: -0.3 with a major of 1 gives 0.7. For labels, a single sloped face should give a note at the requested height, two facets should show the move across an edge, and flat ground, a low summit and a too-distant line should all leave the note at the click. A rotated project location is worth one case too, since turning about the vertical should not alter any height.

@@ -2,7 +2,8 @@
  * Sets up contour display on Revit Toposolids. It decides whether a ground element is existing or
  * finished, then builds or reuses the named line subcategories, text note types and filled region
  * types used to draw and label contours. Heights are handled in metres and converted to and from
- * Revit feet with 0.3048. TextAt opens its own transaction. Subcategories, Apply, ShowContours,
+ * Revit feet with 0.3048. Contour lines and labels both follow the project's shared heights, so a
+ * label can sit on the line it names. TextAt opens its own transaction. Subcategories, Apply, ShowContours,
  * TextType and OutsideType change the document without starting one, so their caller must already
  * hold an open transaction.
  */
@@ -74,10 +75,15 @@
             foreach (var item in rs.GetContourSettingItems().ToList())
                 rs.RemoveItem(item);
             // Metres are converted back to feet; a 0.5 m minor interval becomes about 1.640 ft.
-            // Both ranges start at the lowest height, so minor and major lines share one base
-            // elevation.
-            double lowFt = range.min / 0.3048, highFt = range.max / 0.3048;
-            double start = lowFt;
+            // Labels read shared heights, so the lines have to step in shared heights too. The
+            // part of the shared offset left over after whole major intervals is taken off the
+            // lowest height: an offset of 100.3 m with a 1 m major interval starts 0.3 m lower.
+            // Without an offset the start is the lowest height itself. The small tolerance keeps
+            // an offset of 99.9999999 m from counting as almost a whole interval.
+            double offset = SharedHeight(type.Document, new XYZ(0, 0, 0));
+            double shift = offset - Math.Floor(offset / s.Major + 1e-6) * s.Major;
+            // Both ranges use this one start, so minor and major lines share one base elevation.
+            double start = (range.min - shift) / 0.3048, highFt = range.max / 0.3048;
             rs.AddContourRange(start, highFt, s.Minor / 0.3048,
                 cats[finished ? FinishedMinor : ExistingMinor].Id);
             rs.AddContourRange(start, highFt, s.Major / 0.3048,
@@ -167,33 +173,89 @@
             type.get_Parameter(BuiltInParameter.TEXT_COLOR)?.Set(
                 color.Red | (color.Green << 8) | (color.Blue << 16));
             type.get_Parameter(BuiltInParameter.LEADER_LINE_WEIGHT)?.Set(0.0003 / 0.3048);
+            // 0 is opaque: the label sits on its contour line, which must not run through the
+            // figures.
+            type.get_Parameter(BuiltInParameter.TEXT_BACKGROUND)?.Set(0);
             return type.Id;
         }
 
-        // ป้ายระดับ ณ จุดที่เลือก หมุนตาม tangent กลับตัวถ้าอ่านกลับหัว
+        // ความสูงของจุดใน shared coordinates เป็นหน่วยเมตร
+        static double SharedHeight(Document document, XYZ point) =>
+            document.ActiveProjectLocation.GetTotalTransform().Inverse.OfPoint(point).Z * 0.3048;
+
+        /// <summary>
+        /// Walks over the top of the ground from start to the contour at the given height and
+        /// returns the point reached with the surface normal there. Height and reach are in
+        /// internal feet. Returns null when the ground is level, when no such contour is found, or
+        /// when the walk leads further than reach from start in plan.
+        /// </summary>
+        static (XYZ point, XYZ normal)? OnLine(Toposolid ground, XYZ start, double height, double reach)
+        {
+            List<Face> faces = ground.get_Geometry(new Options()).OfType<Solid>()
+                .SelectMany(s => s.Faces.Cast<Face>()).ToList();
+            XYZ at = start;
+            // Each step is exact on a plane; more are needed only when facet edges are crossed.
+            for (int step = 0; step < 12; step++)
+            {
+                XYZ foot = null, normal = null;
+                double closest = double.MaxValue;
+                foreach (Face face in faces)
+                {
+                    IntersectionResult hit = face.Project(at);
+                    if (hit == null || hit.Distance >= closest) continue;
+                    // Only faces looking upward carry contours; sides and underside are skipped.
+                    XYZ n = face.ComputeNormal(hit.UVPoint);
+                    if (n.Z <= 1e-6) continue;
+                    (foot, normal, closest) = (hit.XYZPoint, n, hit.Distance);
+                }
+                if (foot == null) return null;
+                double flat = normal.X * normal.X + normal.Y * normal.Y;
+                if (flat < 1e-12) return null;
+                double rise = height - foot.Z;
+                if (Math.Abs(rise) < 1e-4) return (foot, normal);
+                // The horizontal part of an upward normal points downhill, so a positive rise
+                // goes against it.
+                double along = -rise * normal.Z / flat;
+                at = new XYZ(foot.X + normal.X * along, foot.Y + normal.Y * along, height);
+                double dx = at.X - start.X, dy = at.Y - start.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) > reach) return null;
+            }
+            return null;
+        }
+
+        // ป้ายระดับบนเส้นชั้นที่ใกล้จุดที่เลือก (ถ้าไม่มีเส้นใกล้พอ วาง ณ จุดที่เลือก)
+        // หมุนตาม tangent กลับตัวถ้าอ่านกลับหัว
         public static string TextAt(Document document, View view, Toposolid ground, Reference picked,
             double minor)
         {
             XYZ point = picked.GlobalPoint;
             XYZ right = view.RightDirection;
-            if (ground.GetGeometryObjectFromReference(picked) is Face face)
+            // The level comes from the shared height of the picked point and is settled before the
+            // label is moved, so the text does not depend on where the label ends up.
+            double height = SharedHeight(document, point);
+            double level = ContourText.Level(height, minor);
+            string text = ContourText.Format(level);
+
+            // Shared and internal heights differ by a constant, so the difference to the level can
+            // be added to the internal Z. The label may move up to 30 mm on paper.
+            var line = OnLine(ground, point, point.Z + (level - height) / 0.3048,
+                0.03 / 0.3048 * view.Scale);
+            XYZ normal = null;
+            if (line != null)
+                (point, normal) = line.Value;
+            else if (ground.GetGeometryObjectFromReference(picked) is Face face)
             {
                 IntersectionResult projected = face.Project(point);
-                if (projected != null)
-                {
-                    XYZ normal = face.ComputeNormal(projected.UVPoint);
-                    // Turning the face normal 90° in plan gives a horizontal direction along the
-                    // contour. A flat face has a vertical normal, so this length is near zero and
-                    // the view's right direction is kept.
-                    XYZ tangent = new XYZ(-normal.Y, normal.X, 0);
-                    if (tangent.GetLength() > 1e-6) right = tangent.Normalize();
-                }
-            }
-            // The picked point is moved into shared coordinates with the inverse of the project
-            // location transform. Its Z is converted to metres and passed with the minor interval
-            // to ContourText.Level before formatting.
-            string text = ContourText.Format(ContourText.Level(
-                document.ActiveProjectLocation.GetTotalTransform().Inverse.OfPoint(point).Z * 0.3048, minor));
+                if (projected != null) normal = face.ComputeNormal(projected.UVPoint);
+            }
+            if (normal != null)
+            {
+                // Turning the face normal 90° in plan gives a horizontal direction along the
+                // contour. A flat face has a vertical normal, so this length is near zero and
+                // the view's right direction is kept.
+                XYZ tangent = new XYZ(-normal.Y, normal.X, 0);
+                if (tangent.GetLength() > 1e-6) right = tangent.Normalize();
+            }
             // Measures the label direction as an angle in the view plane, taken from the view's
             // right direction toward its up direction.
             double rotation = ContourText.Upright(Math.Atan2(
@@ -201,8 +263,8 @@
 
             using var tx = new Transaction(document, "Contour: ป้ายระดับ " + text);
             tx.Start();
-            // Z is set to the view origin so the note sits in the view plane above the picked X
-            // and Y.
+            // Z is set to the view origin so the note sits in the view plane above the X and Y of
+            // the contour, or of the picked point when no contour was close enough.
             TextNote.Create(document, view.Id, new XYZ(point.X, point.Y, view.Origin.Z), text,
                 new TextNoteOptions(TextType(document, IsFinished(ground)))
                 {
